The DLT calibration builds its least-squares system straight from raw pixel and reference-point coordinates and solves it through the normal equations. With reference points in the thousands and pixels in the hundreds, the columns of that system differ in size by many orders of magnitude, so the solve is badly conditioned and can give poor or unstable coefficients. Too few targets are not rejected either; the outcome is left to the solver. The solve should be numerically robust and should fail cleanly on degenerate input. The stored coefficients and their meaning must not change.

CalibrationPart fills one pair of rows per target. Each row holds the reference point's X, Y, Z, a constant 1, and the negated products of the pixel coordinate with X, Y and Z. It then forms AᵀA with ATxA, puts AᵀV into Lv and calls LU.Solve. Every value goes in raw, in whatever units the reference points and the pixels happen to use. ExpectedToCamera defaults to 3000, so reference points are probably in the thousands, and pixel coordinates run up to the frame size.

The result is a badly scaled system. Take a target at pixel (330, 220) paired with the reference point (1000, 2000, 500). The first of its two rows has 1000, 2000 and 500 in columns 0 to 2, a 1 in column 3, and −330000, −660000 and −165000 in columns 8 to 10. In AᵀA, the diagonal entry for column 3 is simply the number of targets, for example 8. The diagonal entry for column 9 includes 660000², about 4.4·10¹¹. Squaring A to form the normal equations squares its condition number as well. The LU solve therefore works on a matrix whose rows and columns differ by roughly eleven orders of magnitude. That costs accuracy in the coefficients, and with noisy targets the answer can swing noticeably between candidate orderings in the parameterless Calibrate. That search compares RMS errors and camera distances across orderings, so it is exactly where instability hurts.

The standard fix for DLT is to normalize first. I centre the target pixels on their centroid and scale them so their mean distance from it is √2. I centre the reference points on theirs and scale them to a mean distance of √3. Then I solve in those coordinates and convert the solution back. After normalization every entry of A is of order one: X, Y, Z and u, v are a few units at most, and so are their products. AᵀA becomes well scaled. The rest of the file never has to know about it, because the stored Lv and ProjectionMatrix are converted back to raw units before CalibrationPart returns.

The conversion back needs care because the file uses the fixed-gauge form of DLT, where the denominator constant is exactly 1. Written as a 3×4 matrix, the normalized solution Pn has L8, L9, L10 and 1 in its bottom row. If T maps pixels to normalized pixels and U maps reference points to normalized points, the raw matrix is P = T⁻¹·Pn·U up to scale. U scales the first three columns by the world scale and folds the centroid shift into the fourth column. T⁻¹ unscales rows 0 and 1 and adds the pixel centroid back through row 2. The bottom-right term of that product is generally not 1, so I divide the whole matrix by it. Scaling P by any nonzero factor changes neither the projected pixels nor the optical centre, since OpticalCenterEstimation solves P33·C = −p4 and is therefore scale invariant. After the division the first eleven entries are the Lv that Project, ProjectToCam, SaveElements and the XML files expect. The stored format keeps its eleven numbers with the same meaning, so existing calibration files load unchanged.

That division can fail. The bottom-right term is the depth of the raw reference origin in front of the camera. If the origin lies on the camera's principal plane, the fixed-gauge raw form cannot represent the camera at all. The present code has the same limitation, but there it shows up only as a near-singular solve. I make it explicit. If the term is tiny compared with the quantities it was computed from, which means 1 plus the world scale times the absolute centroid products of the bottom row, the calibration fails. I use a relative ratio, 1e-9, instead of an absolute threshold, because the term's natural size depends on the units.

I keep the normal equations and LU.Solve instead of switching to a homogeneous SVD formulation. NR4B is used here through LU, ATxA and ATxV, and I do not want to depend on parts of it I have not checked. The fixed gauge also maps directly onto the stored eleven coefficients. In normalized coordinates the gauge is arguably better than before: fixing the constant to 1 there assumes the centroid of the reference points is not on the principal plane, and a calibration target set is by nature in front of the camera. I also considered scaling only the columns of A. That would tame the diagonal, but it would not remove the large offsets that centring removes, and the offsets are what make the product columns dominate.

The same step picks up the degenerate cases. Eleven unknowns need at least eleven equations, and each target gives two, so fewer than six targets can never work. Today five targets give a 10×11 system whose AᵀA is singular in exact arithmetic. Whether LU.Solve reports that depends on its pivot tolerance and on rounding, so it may return success with meaningless coefficients. Under the new lines, five targets return at once with succeeded false. Likewise, if every target pixel or every reference point coincides, there is no normalization scale. That also fails early instead of dividing by zero. The check is written as "not greater than zero" so that a NaN distance fails too.

One consequence callers could notice: today Lv is overwritten with AᵀV before the solve, so after a failed calibration it holds whatever the solver left in it. With the new lines Lv is assigned only after a successful solve and conversion, so a failure leaves the previous coefficients in place. Nothing reads Lv after a failure in the two Calibrate methods. The parameterless one copies Lv only from candidates that succeeded. The other computes RMS error and the optical centre only on success. So the change only removes garbage; nobody relied on it. I mend the comment that described Lv holding AᵀV going in.

WorldNormalization takes the count explicitly and reads only the first points.Count reference points. This matters because the parameterless Calibrate passes a buffer padded with zero placeholders up to newRefPoints.Count. Including the placeholders would drag the centroid toward the origin. Within one search, the set of indices in every candidate ordering is the same, only permuted inside each batch. So the centroid and scale are the same for every candidate, and recomputing them per call is cheap. I do not cache them.

For exact, noise-free correspondences the old and new solves both reproduce the true projection, so Lv agrees up to rounding. A search over eight box corners with the right ordering still gives an RMS error near zero. A saved-then-loaded projector still matches the calibrator exactly, because saving and loading touch only Lv and Cv, whose format is unchanged. For noisy data the results differ slightly, and the new ones should be closer to the geometric optimum because the algebraic error is no longer weighted by raw magnitudes.

Besides CalibrationPart and its new helpers, a few comments need updating. The header comment should say the solve runs in normalized coordinates. The Lv field comment should state that Lv is always in raw units. PushTargets and the panel-based Calibrate should say that six targets is the minimum and what happens below it. The CalibrationPart summary has to describe normalization and the ways it fails. RmsComputation and the Project methods stay as they are, because they work on the raw Lv.

A test should do three things. First, it should calibrate with large reference coordinates, thousands of units from the origin, plus small pixel noise, and assert that the RMS error stays under a pixel and the recovered optical centre is near the true one. Second, it should push only five targets and assert that Calibrate reports failure. Third, it should give coincident image points and check that succeeded is false and OpticalCenter is unchanged.

I keep the Target x and y reads cast to double, as RmsComputation already does. The helpers are static because they depend only on their arguments. The new constants follow the file's static readonly style, next to the XML element names.

@@ -1,8 +1,10 @@
 /*
  * Calibrates a camera with the direct linear transformation: eleven coefficients map a 3D point to
  * image pixels, and the calibration is saved to and loaded from XML. Known 3D reference points and
- * image targets are paired by index and solved by least squares in CalibrationPart.
- * OpticalCenterEstimation then recovers the camera centre from the projection matrix. When the
+ * image targets are paired by index and solved by least squares in CalibrationPart, which works in
+ * normalized coordinates (centred and scaled pixels and reference points) for numerical stability
+ * and converts the result back to raw units. OpticalCenterEstimation then recovers the camera
+ * centre from the projection matrix. When the
  * pairing is unknown, PushTargets uses CombinationBuilder to build the allowed orderings of the
  * pushed targets. The parameterless Calibrate tries each one and keeps a result with small
  * reprojection error and a camera distance near ExpectedDistToCamera. CalibrationPart sets the
@@ -37,7 +39,17 @@
     static readonly string XML_ELEMENT_APP = "APPd16";
     static readonly string XML_ELEMENT_APP_L = "APPL";
     /// <summary>
-    /// DLT coefficients L0..L10; the projection denominator uses L8..L10 plus a fixed 1.
+    /// Eleven unknowns need at least eleven equations, and each target gives two.
+    /// </summary>
+    static readonly int MinCalibrationTargets = 6;
+    /// <summary>
+    /// Relative size below which the raw denominator constant is treated as zero after
+    /// denormalization, since dividing by it would blow the coefficients up.
+    /// </summary>
+    static readonly double MinDenominatorRatio = 1e-9;
+    /// <summary>
+    /// DLT coefficients L0..L10; the projection denominator uses L8..L10 plus a fixed 1. They are
+    /// always in raw pixel and reference-point units; normalization stays inside CalibrationPart.
     /// </summary>
     VectorD Lv;
     public MatrixD ProjectionMatrix;
@@ -163,7 +175,8 @@
     /// If the total would exceed the reference points, a message is shown and nothing is added.
     /// Otherwise the new targets are appended, and every ordering of this batch is crossed with the
     /// existing orderings. Pushing 2 targets gives [0,1] and [1,0]; pushing 2 more gives [0,1,2,3],
-    /// [0,1,3,2], [1,0,2,3] and [1,0,3,2].
+    /// [0,1,3,2], [1,0,2,3] and [1,0,3,2]. Calibrate needs at least six targets pushed in total;
+    /// with fewer, every ordering fails.
     /// </summary>
     public void PushTargets(Target[] targets)
     {
@@ -238,7 +251,8 @@
     /// <summary>
     /// Image points arrive with their origin at the frame centre and Y pointing up; they are
     /// converted to pixel coordinates with the origin top-left and Y pointing down. For a 640×480
-    /// video, (10, 20) becomes (330, 220). Target numbers start at 1.
+    /// video, (10, 20) becomes (330, 220). Target numbers start at 1. With fewer than six image
+    /// points the calibration fails and RmsError and OpticalCenter keep their previous values.
     /// </summary>
     public void Calibrate(IVideoPanel videoPanel, List<PointD> refPoints, double expectedDistToCamera)
     {
@@ -334,71 +348,112 @@
 
     /// <summary>
     /// Each target i with pixel (u, v) and 3D point (X, Y, Z) gives two rows: u = (L0X+L1Y+L2Z+L3)
-    /// − u(L8X+L9Y+L10Z), and the same for v with L4..L7. The system is solved in least squares
-    /// through the normal equations AᵀA·L = AᵀV. With fewer than six targets there are at most ten
-    /// equations for eleven unknowns, so AᵀA is singular. refPoints must hold at least points.Count
-    /// entries in target order.
+    /// − u(L8X+L9Y+L10Z), and the same for v with L4..L7. The rows are built from normalized
+    /// coordinates: pixels are centred on their centroid and scaled to a mean distance of √2, and
+    /// reference points are centred and scaled to a mean distance of √3, so every column of A has a
+    /// comparable size. The system is solved in least squares through the normal equations
+    /// AᵀA·L = AᵀV, and the solution is converted back to raw units before it is stored in Lv and
+    /// ProjectionMatrix. Fewer than six targets, coincident targets or reference points, a failed
+    /// solve, or a raw denominator constant too close to zero leave succeeded false and Lv
+    /// unchanged. refPoints must hold at least points.Count entries in target order.
     /// </summary>
     private void CalibrationPart(List<PointD> refPoints, List<Target> points)
     {
       succeeded = false;
+
+      // With fewer targets there are at most ten equations for eleven unknowns, so AᵀA is singular.
+      if (points.Count < MinCalibrationTargets)
+      {
+        return;
+      }
+
+      double imageCu, imageCv, imageScale;
+      double worldCx, worldCy, worldCz, worldScale;
+
+      if (!ImageNormalization(points, out imageCu, out imageCv, out imageScale))
+      {
+        return;
+      }
+
+      if (!WorldNormalization(refPoints, points.Count, out worldCx, out worldCy, out worldCz, out worldScale))
+      {
+        return;
+      }
 
       MatrixD AAA = new MatrixD(points.Count * 2, 11);
       VectorD VVV = new VectorD(points.Count * 2);
 
-      // Method with all points
+      // Method with all points, in normalized coordinates
       int i = 0, k = 0;
 
       for (; i < points.Count; i++)
       {
-        AAA[k][0] = refPoints[i].X;
-        AAA[k][1] = refPoints[i].Y;
-        AAA[k][2] = refPoints[i].Z;
+        double X = (refPoints[i].X - worldCx) * worldScale;
+        double Y = (refPoints[i].Y - worldCy) * worldScale;
+        double Z = (refPoints[i].Z - worldCz) * worldScale;
+        double u = ((double)points[i].x - imageCu) * imageScale;
+        double v = ((double)points[i].y - imageCv) * imageScale;
+
+        AAA[k][0] = X;
+        AAA[k][1] = Y;
+        AAA[k][2] = Z;
         AAA[k][3] = 1;
         AAA[k][4] = AAA[k][5] = AAA[k][6] = AAA[k][7] = 0.0;
-        AAA[k][8] = -points[i].x * refPoints[i].X;
-        AAA[k][9] = -points[i].x * refPoints[i].Y;
-        AAA[k][10] = -points[i].x * refPoints[i].Z;
-        VVV[k++] = points[i].x;
+        AAA[k][8] = -u * X;
+        AAA[k][9] = -u * Y;
+        AAA[k][10] = -u * Z;
+        VVV[k++] = u;
 
         AAA[k][0] = AAA[k][1] = AAA[k][2] = AAA[k][3] = 0.0;
-        AAA[k][4] = refPoints[i].X;
-        AAA[k][5] = refPoints[i].Y;
-        AAA[k][6] = refPoints[i].Z;
+        AAA[k][4] = X;
+        AAA[k][5] = Y;
+        AAA[k][6] = Z;
         AAA[k][7] = 1;
-        AAA[k][8] = -points[i].y * refPoints[i].X;
-        AAA[k][9] = -points[i].y * refPoints[i].Y;
-        AAA[k][10] = -points[i].y * refPoints[i].Z;
-        VVV[k++] = points[i].y;
+        AAA[k][8] = -v * X;
+        AAA[k][9] = -v * Y;
+        AAA[k][10] = -v * Z;
+        VVV[k++] = v;
       }
 
       MatrixD B = AAA.ATxA();
-      Lv = AAA.ATxV(VVV);
-
-      // Lv holds AᵀV going in and is read as the solution only when the solve reports success;
-      // otherwise succeeded stays false.
-      if (LU.Solve(B, Lv))
-      {
-        ProjectionMatrix = new MatrixD(3, 4);
-
-        for (int q = 0; q < 2; q++)
+      VectorD normalizedL = AAA.ATxV(VVV);
+
+      // normalizedL holds AᵀV going in and is read as the normalized solution only when the solve
+      // reports success; otherwise succeeded stays false and Lv keeps its previous value.
+      if (!LU.Solve(B, normalizedL))
+      {
+        return;
+      }
+
+      double[,] P = Denormalize(normalizedL, imageCu, imageCv, imageScale, worldCx, worldCy, worldCz, worldScale);
+
+      if (P == null)
+      {
+        return;
+      }
+
+      Lv = new VectorD(11);
+      ProjectionMatrix = new MatrixD(3, 4);
+
+      for (int q = 0; q < 2; q++)
+      {
+        for (int m = 0; m < 4; m++)
         {
-          for (int m = 0; m < 4; m++)
-          {
-            ProjectionMatrix[q][m] = Lv[(q * 4) + m];
-          }
+          Lv[(q * 4) + m] = P[q, m];
+          ProjectionMatrix[q][m] = P[q, m];
         }
-
-        for (int q = 0; q < 3; q++)
-        {
-          ProjectionMatrix[2][q] = Lv[8 + q];
-        }
-
-        // Row 2 is L8, L9, L10, 1, matching the denominator used by the Project methods.
-        ProjectionMatrix[2][3] = 1;
-
-        succeeded = true;
-      }
+      }
+
+      for (int q = 0; q < 3; q++)
+      {
+        Lv[8 + q] = P[2, q];
+        ProjectionMatrix[2][q] = P[2, q];
+      }
+
+      // Row 2 is L8, L9, L10, 1, matching the denominator used by the Project methods.
+      ProjectionMatrix[2][3] = 1;
+
+      succeeded = true;
     }
 
     /// <summary>
@@ -439,6 +494,159 @@
       err /= calibrationTargets.Count;
 
       return Math.Sqrt(err);
+    }
+
+    /// <summary>
+    /// Centroid of the target pixels and the factor that brings their mean distance from it to √2.
+    /// Returns false when every target sits on the centroid, since no scale exists then.
+    /// </summary>
+    private static bool ImageNormalization(List<Target> points, out double cu, out double cv, out double scale)
+    {
+      cu = 0.0;
+      cv = 0.0;
+      scale = 0.0;
+
+      for (int i = 0; i < points.Count; i++)
+      {
+        cu += (double)points[i].x;
+        cv += (double)points[i].y;
+      }
+
+      cu /= points.Count;
+      cv /= points.Count;
+
+      double meanDistance = 0.0;
+
+      for (int i = 0; i < points.Count; i++)
+      {
+        double du = (double)points[i].x - cu;
+        double dv = (double)points[i].y - cv;
+        meanDistance += Math.Sqrt((du * du) + (dv * dv));
+      }
+
+      meanDistance /= points.Count;
+
+      if (!(meanDistance > 0.0))
+      {
+        return false;
+      }
+
+      scale = Math.Sqrt(2.0) / meanDistance;
+      return true;
+    }
+
+    /// <summary>
+    /// Centroid of the first count reference points and the factor that brings their mean distance
+    /// from it to √3. Entries past count, such as the placeholders of the search buffer, are ignored.
+    /// Returns false when all those points coincide.
+    /// </summary>
+    private static bool WorldNormalization(List<PointD> refPoints, int count,
+      out double cx, out double cy, out double cz, out double scale)
+    {
+      cx = 0.0;
+      cy = 0.0;
+      cz = 0.0;
+      scale = 0.0;
+
+      for (int i = 0; i < count; i++)
+      {
+        cx += refPoints[i].X;
+        cy += refPoints[i].Y;
+        cz += refPoints[i].Z;
+      }
+
+      cx /= count;
+      cy /= count;
+      cz /= count;
+
+      double meanDistance = 0.0;
+
+      for (int i = 0; i < count; i++)
+      {
+        double dx = refPoints[i].X - cx;
+        double dy = refPoints[i].Y - cy;
+        double dz = refPoints[i].Z - cz;
+        meanDistance += Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+      }
+
+      meanDistance /= count;
+
+      if (!(meanDistance > 0.0))
+      {
+        return false;
+      }
+
+      scale = Math.Sqrt(3.0) / meanDistance;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the normalized coefficients back into a raw 3×4 projection matrix P = T⁻¹·Pn·U, where T
+    /// maps pixels and U maps reference points to their normalized forms, then divides P by its
+    /// bottom-right term so the denominator constant is 1 again, as Lv expects. Scaling P does not
+    /// change the projected pixels nor the optical centre. Returns null when that term is too small
+    /// to divide by, which happens when the reference origin lies on the camera's principal plane.
+    /// </summary>
+    private static double[,] Denormalize(VectorD normalizedL, double imageCu, double imageCv, double imageScale,
+      double worldCx, double worldCy, double worldCz, double worldScale)
+    {
+      // Pn is laid out like ProjectionMatrix: rows 0 and 1 from L0..L7, row 2 is L8, L9, L10, 1.
+      double[,] pn = new double[3, 4];
+
+      for (int q = 0; q < 2; q++)
+      {
+        for (int m = 0; m < 4; m++)
+        {
+          pn[q, m] = normalizedL[(q * 4) + m];
+        }
+      }
+
+      for (int q = 0; q < 3; q++)
+      {
+        pn[2, q] = normalizedL[8 + q];
+      }
+
+      pn[2, 3] = 1.0;
+
+      // M = Pn·U: the first three columns are scaled, the fourth absorbs the centroid shift.
+      double[,] M = new double[3, 4];
+
+      for (int r = 0; r < 3; r++)
+      {
+        M[r, 0] = pn[r, 0] * worldScale;
+        M[r, 1] = pn[r, 1] * worldScale;
+        M[r, 2] = pn[r, 2] * worldScale;
+        M[r, 3] = pn[r, 3] - (worldScale * ((pn[r, 0] * worldCx) + (pn[r, 1] * worldCy) + (pn[r, 2] * worldCz)));
+      }
+
+      // P = T⁻¹·M: image rows are unscaled and the pixel centroid is added back through row 2.
+      double[,] P = new double[3, 4];
+
+      for (int c = 0; c < 4; c++)
+      {
+        P[0, c] = (M[0, c] / imageScale) + (imageCu * M[2, c]);
+        P[1, c] = (M[1, c] / imageScale) + (imageCv * M[2, c]);
+        P[2, c] = M[2, c];
+      }
+
+      double magnitude = Math.Abs(pn[2, 3]) + (worldScale * (Math.Abs(pn[2, 0] * worldCx) +
+        Math.Abs(pn[2, 1] * worldCy) + Math.Abs(pn[2, 2] * worldCz)));
+      double w = P[2, 3];
+
+      if (!(Math.Abs(w) > MinDenominatorRatio * magnitude))
+      {
+        return null;
+      }
+
+      for (int r = 0; r < 3; r++)
+      {
+        for (int c = 0; c < 4; c++)
+        {
+          P[r, c] /= w;
+        }
+      }
+
+      return P;
     }
 
   }
